When the saved FTP server port is outside the range the port box accepts, opening the options window fails with a generic framework error. Loading then stops partway, so the POS list, export app list and app paths come up empty. The connection test also passes an impossible port, or an empty address, straight to the FTP code. Both cases should give a clear message: loading should finish, and the test should not start.

Populate assigns objOptions.Import_iServerPort straight to numericDbase_ServerPort.Value. The existing comment admits that NumericUpDown throws when the value falls outside its range. When that happens, the one catch at the bottom of Populate shows the exception text under the ":PoP" tag and skips everything after it. That is a lot to lose. The delete-source-file check, the transfer mode and protocol, the cboPOS list, the cbo3rdPartyApp list, the QG, QG SQL and OSE paths and the special-order filter are all never filled. One bad number in the settings therefore makes the whole form look empty, and the message does not say which setting is at fault.

I will check the stored port against numericDbase_ServerPort.Minimum and Maximum before assigning it, so the limits stay whatever the designer set. If the port is out of range, I show a message that gives the stored port, the allowed range and the value the box now shows, and I skip only the assignment. ClearMembers has already set the box to 21, so the box shows a sane default. Because m_FormLoadingYN is still true, the ValueChanged handler does not write 21 back. The stored value is only replaced if the user changes the port, and that keeps loading from altering the stored port on its own. Clamping silently would hide the problem. Writing a default into objOptions would break that.

That leaves objOptions holding the bad port while the box shows 21. btnDbase_Test_Click reads from objOptions, so it would still hand the bad port to clsFTP. The box also accepts values up to its maximum, and that is well above the largest TCP port. The test should therefore refuse a port outside 1 to 65535 with a plain message. It should do the same when Import_strServerAddress is empty, because an empty address can only fail, and probably with a less helpful text from inside clsFTP. Both checks return before clsFTP is created. They use the same ":bDB Test" tag and the same flags as the existing catch in that handler.

Here is an example with a stored port of 150000. Today, opening the form shows the framework's out-of-range text under ":PoP", and the POS and app lists stay empty. With the change, a message names 150000 and the range 0 to 100000. The form then loads fully with 21 in the port box, and pressing Test reports that 150000 is not a valid port instead of attempting a connection. With a stored port of 21 and an address present, both paths behave exactly as before.

A test should pin three things. First, an out-of-range stored port still leaves cboPOS and cbo3rdPartyApp populated and leaves Import_iServerPort unchanged after load. Second, a port of 0 or 70000, or an empty address, stops the connection test before clsFTP runs. Third, a valid configuration still reaches TEST_FOR_FILE. The comment above the port assignment in Populate has to be reworded, because the catch no longer skips the later steps in that case.

@@ -136,6 +136,19 @@
 			// not passed.
 			try
 			{
+				// A missing address or a port no server can listen on can only fail inside clsFTP,
+				// so both are reported here before any connection is tried.
+				if (string.IsNullOrEmpty(objOptions.Import_strServerAddress))
+				{
+					objMsg.displayMessage("Enter a server address before testing the connection.", CLASS_TITLE + ":bDB Test", true, false);
+					return;
+				}
+				if (objOptions.Import_iServerPort < 1 || objOptions.Import_iServerPort > 65535)
+				{
+					objMsg.displayMessage("The server port " + objOptions.Import_iServerPort +
+						" is not valid; enter a port from 1 to 65535 before testing the connection.", CLASS_TITLE + ":bDB Test", true, false);
+					return;
+				}
 				clsFTP objFTP = new clsFTP();
 				objFTP.FtpServerAddress = objOptions.Import_strServerAddress;
 				objFTP.FtpUserName = objOptions.Import_strUserName;
@@ -855,9 +868,22 @@
 				txtDbase_Password.Text = objOptions.Import_strPassword;
 				txtDbase_RemoteFile.Text = objOptions.Import_strServerFolder;
 				txtDbase_RemoteFile_Customer.Text = objOptions.Import_strServerFolder_Customer;
-				// NumericUpDown throws if the stored port is outside 0 to 100000. The catch then
-				// skips every later step, including the lists and paths below.
-				numericDbase_ServerPort.Value = objOptions.Import_iServerPort;
+				// NumericUpDown throws if the stored port is outside its range, which would make the
+				// catch skip every later step, including the lists and paths below. Such a port is
+				// reported instead; the box keeps the 21 set by ClearMembers and the stored value is
+				// left alone until the user changes the port.
+				if (objOptions.Import_iServerPort < numericDbase_ServerPort.Minimum ||
+					objOptions.Import_iServerPort > numericDbase_ServerPort.Maximum)
+				{
+					objMsg.displayMessage("The saved server port " + objOptions.Import_iServerPort +
+						" is outside the allowed range of " + numericDbase_ServerPort.Minimum + " to " +
+						numericDbase_ServerPort.Maximum + ". The port box shows " + numericDbase_ServerPort.Value +
+						"; enter a valid port to replace the saved value.", CLASS_TITLE + ":PoP Port", true, true);
+				}
+				else
+				{
+					numericDbase_ServerPort.Value = objOptions.Import_iServerPort;
+				}
 				if (objOptions.FTP_DeleteSourceFileYN)
 				{
 					checkDeleteFTPfile.Checked = true;
